Get-NcEmsEventFilter can only narrow its results by filter name, so anyone selecting event filters on another attribute must list everything and sort it out afterwards. Let callers pass an EventFilter object through a Query parameter to describe what to match; name lookups must keep working.

FilterName is the only selection input the parameter region offers, and GetQuery starts straight from it: the names go through GetOrQueryStringFromArguments, and when none are given the result is null and all filters are listed. Yet GetQuery already returns a full DataONTAP.C.Types.Ems.EventFilter. The limit therefore lies in what the cmdlet accepts, not in what it can hand on. Any other attribute that type carries is out of reach for the caller.

I could add one parameter per attribute, but each would need its own mapping and the list would have to follow the type. Accepting the EventFilter itself covers every attribute at once and matches the return type of GetQuery exactly. I put Query in its own "ByQuery" parameter set and make it mandatory there. FilterName belongs to "ByName", so PowerShell refuses the two together and I need no rule for merging them. I leave pipeline binding off Query, because FilterName already binds from the pipeline by property name and an EventFilter piped in should keep resolving that way.

Today, -FilterName a,b sends both names to GetOrQueryStringFromArguments, and it still does, since Query is null in that case and the new check falls through. A call with no arguments also falls through and lists all filters. An EventFilter whose FilterName is "a" cannot be given as a query object now; with the new check, GetQuery returns that same object untouched. An EventFilter with nothing set is passed on as it is too, which probably matches every filter, though that depends on how the base cmdlet and the API treat an empty query.

A test should pin down that Query comes back as the same instance, that names alone give the query they give today, that no arguments give null, and that supplying both parameters fails at binding. It still has to be checked that the base cmdlet does not already declare a member called Query.

@@ -27,6 +27,13 @@
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by FilterName")]
         public string[] FilterName { get; set; }
 
+        /// <summary>
+        /// Specify an EventFilter object whose populated properties are used to filter the results.
+        /// Use this to filter by attributes other than FilterName.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery", HelpMessage = "Specify an EventFilter object to filter the results by its populated properties")]
+        public DataONTAP.C.Types.Ems.EventFilter Query { get; set; }
+
         #endregion Parameters
 
         /// <summary>
@@ -46,6 +53,13 @@
         /// <returns>An EventFilterInfo object to filter results from the API query.</returns>
         protected override DataONTAP.C.Types.Ems.EventFilter GetQuery()
         {
+            // A query object supplied by the caller is passed on unchanged.  It cannot be combined
+            // with FilterName because the two belong to different parameter sets.
+            if (Query != null)
+            {
+                return Query;
+            }
+
             // Multiple names are combined into a single query string; when none are given, null is
             // returned and all filters are listed.
             var filterName = GetOrQueryStringFromArguments(FilterName);
